The friendly ship steered by this AI flies straight at its Ctholtian target and keeps pointing at it however close it gets, so it ends up overshooting, circling or ramming instead of making attack runs. The script already declares an approach/flee mode, a near range and a flee time, but none of them does anything. The ship should approach until it is inside that near range, then break off and fly directly away from the target for the flee time before turning back for another pass. Target selection, afterburner pulsing and the firing cone should stay as they are.

Today every frame that has a target does the same thing: `ship.destination` is set to the target's position, and the afterburner timer and the firing cone run after that. Distance plays no part in where the ship goes. The class already declares `AIMode` with `Approaching` and `Fleeing`, the constants `NEAR_RANGE` (100) and `FLEE_TIME` (5 seconds), and the fields `mode` and `fleeTimer`. None of them is read or written. That looks like a planned strafing behaviour that was never wired in, and it is the missing piece here.

The behaviour I want is a two-state cycle. While in `Approaching`, the destination is the target as before. When the distance to the target, `targetDelta.magnitude`, drops below `NEAR_RANGE`, the mode switches to `Fleeing` and `fleeTimer` is set to `FLEE_TIME`. While fleeing, the timer counts down by `Time.deltaTime`, and the destination is a point straight away from the target. When the timer reaches zero, the mode returns to `Approaching`. The existing fields and constants carry all of this, so the only new name is a private constant for how far out the flee point sits.

The flee destination needs some thought. Setting it to the mirror of the target, `transform.position - targetDelta`, would put it at most 100 units away. At combat speed the ship would reach that point almost at once and then hover. So I take the unit vector away from the target and scale it by a fixed `FLEE_DISTANCE` of 1000. Because the point is recomputed every frame from the current positions, it keeps running ahead of the ship, and the ship keeps heading away even if the target moves. One corner case matters. If the two positions coincide, `targetDelta.normalized` is the zero vector, and the destination would collapse onto the ship itself. In that case I fall back to `transform.forward`, so the ship simply carries on in its current direction.

I also considered making the flee depend only on distance, with no timer: flee while inside some outer radius and approach outside it. That invites a tight oscillation around the boundary, and it leaves the declared `FLEE_TIME` unused. A fixed-duration break-off is what those declarations point to, and it gives clean passes.

The mode should not leak from one target to the next. When the scan picks a new ship, I reset `mode` to `Approaching` and `fleeTimer` to zero at that point. A fresh target is then always approached first, rather than the ship finishing a flee against a ship it never got near. `Start` also sets both fields explicitly. That matches the default values C# would give them anyway, but it makes the starting state readable next to the other initialisation there. While there is no target, the method still returns early, so the timer does not tick. Because of the reset on acquisition, that does no harm.

The order inside a frame is as follows. First comes the range check, which may enter `Fleeing`. Then the countdown runs, which may leave it. Then the destination is chosen from whatever the mode is at that point. On the frame the ship enters fleeing, the timer is already reduced by that frame's delta, so the flee lasts almost exactly `FLEE_TIME` counted from that frame. On the frame the timer expires, the destination is the target again. If the ship is somehow still inside 100 units then, the next frame starts a new flee. That seems right: it should not close in on something it is already next to.

Two examples. With the target 400 units ahead, both the old and new code set the destination to the target's position, and the mode stays `Approaching`. With the target 60 units ahead and a frame delta of 0.02, the old code again sets the destination onto the target. The new code switches to `Fleeing`, leaves `fleeTimer` at 4.98 after that frame's countdown, and sets the destination 1000 units from the ship on the side opposite the target. About 250 frames later the timer runs out and the ship heads back in.

The afterburner pulse and the firing block are left as they are. Firing still depends only on the dot product against the target and on `isDestroyed`. Once the ship turns away while fleeing, the dot should fall below 0.95 and `CeaseFire` runs. That relies on `ShipController` steering towards `destination`, which is probably how it works given that this script already drives the ship that way with `overRide` set. The ship can still fire on the first frames of a break-off while its nose is on the target, which is the natural end of a strafing run. Spawning through the mission code and the count of Copperheads carrying this component do not change, since no public member changes.

The header comment currently describes only targeting, afterburner and guns, so it gets a sentence on the break-off cycle. A test should check several things. A target placed within `NEAR_RANGE` should produce a destination on the far side of the ship. After `FLEE_TIME` has elapsed, the destination should return to the target. A newly acquired target should start in the approaching state.

@@ -1,8 +1,9 @@
 /*
  * Steers a friendly ship at the first Ctholtian ship under "Transform Container" that is not
  * SuperHeavy, Capital or Corvette. It keeps that target until the reference becomes null, then
- * scans again. The afterburner pulses on a random timer, and the guns fire only inside a narrow
- * forward cone.
+ * scans again. Once the target is closer than NEAR_RANGE the ship breaks off and heads directly
+ * away from it for FLEE_TIME seconds before turning back for another pass. The afterburner
+ * pulses on a random timer, and the guns fire only inside a narrow forward cone.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 	private enum AIMode { Approaching, Fleeing };
 	private const float NEAR_RANGE = 100.0f;
 	private const float FLEE_TIME = 5.0f;
+	private const float FLEE_DISTANCE = 1000.0f;
 	
 	private ShipController ship;
 	private GameObject transformList;
@@ -25,6 +27,8 @@
 		ship = (ShipController) gameObject.GetComponent("ShipController");
 		transformList = GameObject.Find("Transform Container");
 		target = null;
+		mode = AIMode.Approaching;
+		fleeTimer = 0.0f;
 		ship.overRide = true;
 		ship.isSlave = false;
 		ship.throttle = 1.0f;
@@ -43,6 +47,9 @@
 					&& (shipCont.shipClass != ShipController.defineClass.Capital)
 					&& (shipCont.shipClass != ShipController.defineClass.Corvette)) {
 					target = trans.gameObject;
+					// A new target is always approached first.
+					mode = AIMode.Approaching;
+					fleeTimer = 0.0f;
 					break;
 				}
 			}
@@ -54,10 +61,34 @@
 			return;
 		}
 
-		ship.destination = target.transform.position;
-
 		Vector3 targetDest = target.transform.position;
 		Vector3 targetDelta = targetDest - transform.position;
+
+		// Approach until inside NEAR_RANGE, then run directly away from the target for FLEE_TIME
+		// seconds so the ship makes repeated passes instead of circling or ramming it.
+		if (mode == AIMode.Approaching && targetDelta.magnitude < NEAR_RANGE) {
+			mode = AIMode.Fleeing;
+			fleeTimer = FLEE_TIME;
+		}
+
+		if (mode == AIMode.Fleeing) {
+			fleeTimer -= Time.deltaTime;
+			if (fleeTimer <= 0.0f) {
+				mode = AIMode.Approaching;
+			}
+		}
+
+		if (mode == AIMode.Fleeing) {
+			// The flee point is recomputed each frame so it stays ahead of the ship. If the ship
+			// sits on the target there is no away direction, so it keeps flying straight on.
+			Vector3 awayDir = -targetDelta.normalized;
+			if (awayDir == Vector3.zero) {
+				awayDir = transform.forward;
+			}
+			ship.destination = transform.position + (awayDir * FLEE_DISTANCE);
+		} else {
+			ship.destination = targetDest;
+		}
 		
 		afterburnLimiter -= Time.deltaTime;
 
